A double range treats the very next representable double as the neighbour of a value, so the value after 5 is 5.000000000000001. Parameters entered with one or two decimals have no use for such limits. They are unreadable, and excluding 5 still lets 5.0000001 through.

Let a double range optionally be created with a number of decimals from 0 to 15, rejecting anything outside that. Neighbouring values should then be one decimal unit apart, fractional numeric bounds and checked values should be rounded to that precision, and ranges derived from it should keep it. Ranges created without it must behave as they do today.

The range answers the question "what comes just before or after this value" at the finest grain a double has. StepDouble moves the bit pattern by one, so 1.0 steps up to 1.0000000000000002 and zero steps to plus or minus double.Epsilon. That is right for a range over all doubles, but it is the only grain on offer. Someone describing a parameter in tenths or hundredths has no way to say so.

The need shows as soon as a neighbour becomes a bound. The base class probably uses the previous and next values to turn an excluded point into two adjoining ranges, since CreateNumericRange is there to build a range of the same kind. With 5 excluded, the limits come out as 4.999999999999999 and 5.000000000000001. They are awkward to show to a user, and an input of 5.0000001 passes although at two decimals it is simply 5.

I want the precision to be a property of the range, set once at construction, because it has to affect three things together: the step, the checked value and the bounds. I considered a free step size as a double, such as 0.05, but a step of 0.1 is not exactly representable and repeated addition drifts. A count of decimals lets Math.Round clean up each result, and it matches how people describe an input field. Its limits, 0 to 15, are those Math.Round accepts for a double.

The field is an int? and null means the present behaviour. Zero cannot serve as the "not set" marker, because zero decimals is a sensible request for whole steps. Null also gives a safe state while the base constructor is running: if that constructor calls any of the overridden hooks, they see no precision yet and act exactly as they do now. Whether it does call them still has to be checked, but the design does not depend on the answer.

For the same reason the bounds are rounded in the arguments handed to the base constructor, not afterwards. RoundBound is static, so it can run there, and it checks the decimals first. A bad count therefore raises ArgumentOutOfRangeException naming decimals even when both bounds are integers and no rounding would take place. Only float, double and decimal bounds are rounded. An integer has nothing to round, and any other comparable, a string included, goes through as given.

Rounding the bounds follows from rounding the checked value. Suppose the minimum is 0.125 at two decimals and only the input is rounded: 0.125 becomes 0.12 and falls below its own minimum. With both sides rounded, the minimum is 0.12 and the input is 0.12, so they agree. The price is that a bound finer than the declared precision shifts to the nearest unit, which the constructor's summary states openly.

Rounding the checked value is needed in turn because wider steps open real gaps. With 5 excluded at two decimals the limits are 4.99 and 5.01. An input of 4.994 would lie in neither part if it were compared raw, yet it is plainly 4.99 at this precision. Under the new lines ConvertToRangeType yields 4.99 for it and 5 for 4.996, so the first is accepted and the second is treated as the excluded point. A value that could not be converted to a double is still returned untouched, because the rounding applies only when the converted value is a double.

For the step itself I put the decimal case at the top of StepDouble, so both directions share it. It rounds the value first. If the rounded value already lies beyond the input in the wanted direction, that is the neighbour; otherwise it goes one unit further and rounds again. An upward step from 1.25 at one decimal gives 1.3 and a downward step gives 1.2, so an input off the grid lands on the nearest unit on each side and never skips one.

The second rounding matters. An upward step from 0.7 at one decimal adds 0.1 and gets 0.7999999999999999 in binary arithmetic, which Math.Round brings back to 0.8. Today the same call returns the double directly above 0.7, a difference far down in the sixteenth digit. From 5 at two decimals the upward result changes from 5.000000000000001 to 5.01.

Very large values need care, because a hundredth added to 1E+17 disappears entirely. A neighbour equal to the value itself would be wrong, so the decimal result is returned only if it has really moved in the requested direction. If it has not, control falls through to the existing bit step. The same test covers NaN and infinities: the difference is NaN, the comparison is false, and the existing guard returns the value unchanged.

CreateNumericRange must pass the precision on, or a derived range would fall back to the finest step and raw comparison. It picks the constructor according to whether decimals are set, keeping the min and max order it already uses. StepDouble becomes an instance method because it reads the field; it is private, so nothing outside is affected. The comments that promise only an adjacent double also need to mention the decimal case. One thing to confirm is that the base class uses ConvertToRangeType only for comparing, not for storing the parameter, since a stored value would then be rounded too.

A test should pin the two-decimal neighbours of 5 as 4.99 and 5.01, the 0.7 to 0.8 step at one decimal, both directions from 1.25, and a large value such as 1E+17 that must still move. It should check that 0.125 is accepted by a range whose minimum is 0.125 at two decimals, that a derived range keeps the precision, and that -1 and 16 are refused. Finally, a range without decimals should still step from 1.0 to 1.0000000000000002 and leave 4.994 as it is.

@@ -1,7 +1,9 @@
 /*
  * Supplies the double-specific hooks the numeric range base class calls: coercing checked values
  * to double, building a new range of the same kind, and finding the representable doubles just
- * below and above a value by stepping its IEEE 754 bit pattern.
+ * below and above a value by stepping its IEEE 754 bit pattern. A range created with a number of
+ * decimals works at that precision instead: values are rounded to it and steps are one decimal
+ * unit wide.
  */
 namespace ParametersManager.Valorizations.Attributes.Ranges
 {
@@ -10,6 +12,15 @@
     using System.Globalization;
     sealed class DoubleRange : NumericRange
     {
+        /// <summary>
+        /// Largest number of decimals Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Number of decimals the range works at, or null to use every representable double.
+        /// </summary>
+        private readonly int? decimals;
 
         /// <summary>
         /// Default bounds are short.MinValue and short.MaxValue, that is -32768 to 32767.
@@ -24,6 +35,35 @@
             : base(min, max)
         {
 
+        }
+
+        /// <summary>
+        /// Creates a range that works at a fixed number of decimals, from 0 to 15. Float, double and
+        /// decimal bounds are rounded to it, as are checked values, and neighbouring values are one
+        /// decimal unit apart.
+        /// </summary>
+        public DoubleRange(IComparable min, IComparable max, int decimals)
+            : base(RoundBound(min, decimals), RoundBound(max, decimals))
+        {
+            this.decimals = decimals;
+        }
+
+        /// <summary>
+        /// Static so that it can run before the base constructor. Bounds of other types are
+        /// returned as given.
+        /// </summary>
+        private static IComparable RoundBound(IComparable bound, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            if (bound is double || bound is float || bound is decimal)
+            {
+                return Math.Round(Convert.ToDouble(bound), decimals);
+            }
+
+            return bound;
         }
 
         protected override object ConvertToRangeType(object valueToCheck)
@@ -55,6 +95,11 @@
                 }
             }
 
+            if (decimals.HasValue && convertedValue is double)
+            {
+                convertedValue = Math.Round((double)convertedValue, decimals.Value);
+            }
+
             return convertedValue;
         }
 
@@ -63,12 +108,17 @@
         /// </summary>
         protected override NumericRange CreateNumericRange(IComparable max, IComparable min)
         {
+            if (decimals.HasValue)
+            {
+                return new DoubleRange(min, max, decimals.Value);
+            }
+
             return new DoubleRange(min, max);
         }
 
         /// <summary>
-        /// Returns the adjacent representable double below the value. A non-double box throws
-        /// and gives 0.
+        /// Returns the adjacent representable double below the value, or the next value down at the
+        /// range's decimals when those are set. A non-double box throws and gives 0.
         /// </summary>
         protected override IComparable GetPreviousValue(object value)
         {
@@ -107,10 +157,25 @@
         /// Adding 1 to the bit pattern moves away from zero and subtracting moves toward it, so the
         /// sign picks which one gives the larger value: 1.0 steps up to 1.0000000000000002. Zero,
         /// including -0.0, steps to plus or minus double.Epsilon, and NaN and infinities come back
-        /// unchanged.
+        /// unchanged. When decimals are set, the result is the closest value with that many decimals
+        /// in the given direction; the bit step is then used only if a decimal unit is too small to
+        /// change the value.
         /// </summary>
-        private static double StepDouble(double d, int direction)
+        private double StepDouble(double d, int direction)
         {
+            if (decimals.HasValue)
+            {
+                double next = Math.Round(d, decimals.Value);
+                if (!((next - d) * direction > 0))
+                {
+                    double unit = Math.Pow(10, -decimals.Value);
+                    next = Math.Round(next + direction * unit, decimals.Value);
+                }
+                if ((next - d) * direction > 0)
+                {
+                    return next;
+                }
+            }
             if (double.IsNaN(d) || double.IsInfinity(d))
             {
                 return d;
